Let spin-off code find its way between the stages of a chapter. Each battle is given a chapter index and a stage number, but a battle can only be looked up by its own index. Stage numbers follow the order of the battle list, so adding one to an index is not a safe way to reach the following stage. Callers should be able to ask for a chapter's stage count, for the battle at a given stage number, for the battle before or after a given one within its chapter, and whether a battle is its chapter's last. Existing lookups must keep their results.

The battle lookup that chapters use does two jobs. It collects the battles whose index falls in a chapter's range, and it writes `_chapterIndex` and `_stageNumber` onto each one, taking the number from a counter that rises by one per matched battle. So the class already decides which battle is stage 1, stage 2 and so on. It then returns the collected list and keeps no record of that order for itself.

That leaves a gap for anything that wants to move between stages. A caller holding a battle can read its chapter and stage number, but has no way to turn "this chapter, next stage number" back into a battle. The tempting shortcut is to add one to the battle's index, and that rests on an assumption the numbering code does not make. `_stageMaxCount` is no help with the end of a chapter either, because it is a fixed 10 and not the length of any particular chapter.

Take a chapter 1 whose range is 101 to 103, with the battles listed as 101, 103, 102. The loop gives 101 stage 1, 103 stage 2 and 102 stage 3. Today, a caller that finishes 101 and asks for index 102 lands on stage 3 and skips a stage. With the new lookup, the battle after 101 is 103, the one after 103 is 102, and after 102 there is none, so the answer is null.

A gap in the indexes shows the same fault differently. If the range is 101 to 105 and only 101, 102 and 105 exist, their stage numbers are 1, 2 and 3. Adding one to 102 gives 103, which matches no battle, so the chapter seems to end one stage early. Under the new lines the chapter has a stage count of 3, and the battle after 102 is 105.

I want the answer to come from the very place that hands out the numbers, so the two cannot drift apart. When the range lookup finds battles, it also records them in `_chapterStageTable` under the chapter index. Stage number n is then position n - 1 in that recorded list, because both come from the same pass. An empty range records nothing and still falls through to the existing warning, so such a chapter has a stage count of 0.

The other route is to keep no table and scan the battles for a matching `_chapterIndex` and `_stageNumber`. It needs less state, but it breaks when two chapters share a battle. The comment in the loop already says that a shared battle keeps the values of the chapter processed last. With chapter 1 covering 101 to 103 and chapter 2 covering 103 to 105, a scan for chapter 1, stage 3 finds nothing, since 103 now says chapter 2, stage 1. A list per chapter still returns 103 for that question.

Reaching into each chapter object for its own battle list is a further option. `CampaignSpinoffChapterBasic` does store the result of this lookup in `_campaignModeBattleList`, but whether that member is open to other classes would have to be checked. It would also tie stage order to a list that other code may handle freely. For the same reason I record a copy and not the returned list itself: a caller that sorts or trims what it receives cannot alter the stage order.

The table's lifetime has to match that of the data it describes. It is created in `LoadXML` just before `SetItemList`, because chapter setup is what reaches the range lookup, and the lookup needs somewhere to write at that moment. `ReGameInit` sets it to null beside the two caches. If it survived a restart, it would point at battle objects from the dropped list while the other getters served new ones.

Moving to a neighbour starts from a battle index, so I first need to know that the battle really belongs to a chapter. A battle that no range covers keeps whatever `_chapterIndex` and `_stageNumber` it was loaded with, probably zero for both. Adding one to that would ask for stage 1 of chapter 0, which could exist. `FindStagedBattle` therefore checks that the table holds this same object at the place its own numbers claim, and otherwise returns null.

The shared battle keeps one visible limit. In the overlapping example, 103 carries chapter 2, stage 1, so the battle after it is 104 and there is none before it, even for a player who arrived from 102 in chapter 1. An index alone cannot say which chapter is meant. A caller that cares can ask by chapter and stage number, which is exact for both chapters, so I accept this and note it in the comment in the loop.

I stop at the chapter boundary on purpose. Returning the first battle of the following chapter would hide the moment a chapter ends, and whether that chapter is open to the player is probably a matter for user progress, not for static data. Null alone is ambiguous, though, since an unknown index gives it too. That is why there is a separate last-stage question, which is true only for a battle that is placed in a chapter and whose stage number equals the chapter's count.

Existing callers should notice nothing. The range lookup still returns the same list with the same battles and the same numbers written on them, or null with the same warning. The cost is one small list of references per chapter at load time. Repeating the range lookup for a chapter with a different range replaces that chapter's recorded order, which fits, because the same call also renumbers the battles it matches.

Tests should compare the new answers with the numbers the battles carry, without fixing data values. For each chapter with stages, walking from stage 1 through the following battle should visit exactly the stage count, with only the final one reported as last, provided no battle is shared between chapters. Walking back should give the reverse order. Stage 0, a stage number one past the count, and an unknown chapter or battle index should all give null. A last case should call `ReGameInit` and check that a stage lookup afterwards returns the same object as the lookup by index.

@@ -2,7 +2,9 @@
  * Static cache that loads the spin-off battle and chapter XML on first use and answers lookups on
  * them. Every public getter calls LoadXML first, and ReGameInit drops both caches so the next call
  * reloads them. The battle list is loaded before the chapter list because chapter setup fetches
- * each chapter's battles from the battle cache.
+ * each chapter's battles from the battle cache. That fetch also records the battles of each chapter
+ * in stage order, which is what the stage lookups (count, by number, next, previous, last) read.
+ * The record is dropped together with the caches.
  */
 using System.Collections.Generic;
 /*
@@ -13,9 +15,12 @@
     public static readonly int _stageMaxCount = 10;
     private static CampaignSpinoffChapterBasicList _campaignSpinoffChapterBasicList;
     private static CampaignSpinoffBattleBasicList _campaignSpinoffBattleBasicList;
+    // Battles of each chapter in stage order, keyed by chapter index. Stage number n is at n - 1.
+    private static Dictionary<int, List<CampaignSpinoffBattleBasic>> _chapterStageTable;
 
     public static void ReGameInit()
     {
+        _chapterStageTable = null;
         _campaignSpinoffChapterBasicList = null;
         _campaignSpinoffBattleBasicList = null;
     }
@@ -32,6 +37,8 @@
             _campaignSpinoffChapterBasicList = XmlManager.LoadXML("CampaignSpinoffChapterBasicList", typeof(CampaignSpinoffChapterBasicList)) as CampaignSpinoffChapterBasicList;
             // The field is assigned before SetItemList runs, so the nested LoadXML reached through
             // each chapter's battle lookup finds both caches filled and loads nothing again.
+            // The stage table must exist by then too, because that battle lookup writes to it.
+            _chapterStageTable = new Dictionary<int, List<CampaignSpinoffBattleBasic>>();
             _campaignSpinoffChapterBasicList.SetItemList();
         }
     }
@@ -87,7 +94,8 @@
             {
                 // Writes the chapter index and stage number onto the cached battle objects
                 // themselves, so a battle whose index falls in two chapters' ranges keeps the
-                // values from the chapter processed last.
+                // values from the chapter processed last. The stage table still lists it under both
+                // chapters, but next and previous follow the chapter written here.
                 _campaignSpinoffBattleBasicList._itemList[i]._chapterIndex = _chapterIndex;
                 _campaignSpinoffBattleBasicList._itemList[i]._stageNumber = _stageNumber++;
 
@@ -99,6 +107,10 @@
         // test for null.
         if (_basicList.Count > 0)
         {
+            // Recorded as a copy, so a caller that sorts or trims the returned list does not
+            // change the stage order.
+            _chapterStageTable[_chapterIndex] = new List<CampaignSpinoffBattleBasic>(_basicList);
+
             return _basicList;
         }
         UnityEngine.Debug.LogWarning("GetBattleBasicByTypeAndIndex return null XML " + "_start = " + _start + " " + "_last = " + _last);
@@ -120,6 +132,78 @@
         return null;
     }
 
+    // Number of stages in the chapter, or 0 if the chapter is unknown or has no battles.
+    public static int GetStageCount(int _chapterIndex)
+    {
+        List<CampaignSpinoffBattleBasic> _stageList = FindStageList(_chapterIndex);
+
+        return _stageList == null ? 0 : _stageList.Count;
+    }
+
+    // Stage numbers start at 1. Returns null for an unknown chapter or a number outside it.
+    public static CampaignSpinoffBattleBasic GetBattleBasicByStage(int _chapterIndex, int _stageNumber)
+    {
+        List<CampaignSpinoffBattleBasic> _stageList = FindStageList(_chapterIndex);
+        if (_stageList == null || _stageNumber < 1 || _stageNumber > _stageList.Count)
+        {
+            return null;
+        }
+
+        return _stageList[_stageNumber - 1];
+    }
+
+    // Takes a battle index. Returns null after the last stage; it never enters the next chapter.
+    public static CampaignSpinoffBattleBasic GetNextBattleBasic(int _index)
+    {
+        return GetBattleBasicByOffset(_index, 1);
+    }
+
+    // Takes a battle index. Returns null before the first stage of the chapter.
+    public static CampaignSpinoffBattleBasic GetPreviousBattleBasic(int _index)
+    {
+        return GetBattleBasicByOffset(_index, -1);
+    }
+
+    // False for a battle that is unknown or belongs to no chapter, which also has no next battle.
+    public static bool IsLastStage(int _index)
+    {
+        CampaignSpinoffBattleBasic _battle = FindStagedBattle(_index);
+
+        return _battle != null && _battle._stageNumber == GetStageCount(_battle._chapterIndex);
+    }
+
+    private static CampaignSpinoffBattleBasic GetBattleBasicByOffset(int _index, int _offset)
+    {
+        CampaignSpinoffBattleBasic _battle = FindStagedBattle(_index);
+        if (_battle == null)
+        {
+            return null;
+        }
+
+        return GetBattleBasicByStage(_battle._chapterIndex, _battle._stageNumber + _offset);
+    }
+
+    // Returns the battle only if the stage table holds it at the place its own numbers claim. A
+    // battle outside every chapter's range has numbers that no chapter setup has written.
+    private static CampaignSpinoffBattleBasic FindStagedBattle(int _index)
+    {
+        CampaignSpinoffBattleBasic _battle = GetCampaignBattleBasicByIndex(_index);
+        if (_battle == null || GetBattleBasicByStage(_battle._chapterIndex, _battle._stageNumber) != _battle)
+        {
+            return null;
+        }
+
+        return _battle;
+    }
+
+    private static List<CampaignSpinoffBattleBasic> FindStageList(int _chapterIndex)
+    {
+        LoadXML();
+
+        List<CampaignSpinoffBattleBasic> _stageList;
+        return _chapterStageTable.TryGetValue(_chapterIndex, out _stageList) ? _stageList : null;
+    }
+
     public static string GetLobbyMapPath()
     {
         LoadXML();
